Saving a template links it to provisioning groups, global profiles and machine operations, but deleting a template only unlinks the first two. Its machine operation links are still in place when the template is marked deleted. The rules for bringing links into line with an edited template are also written out separately for each of the three collections, which makes this kind of drift easy. We want deletion to unlink machine operations too, without deleting the operations themselves, and the add/remove rules to exist only once. Saving a new or edited template must give the same result as today.

A template has three collections that are kept as links: ProvisioningGroups, GlobalProfiles and MachineOperations. On save, each has its own method, and all three do the same job: take the edited list, get the stored list, unlink what is stored but no longer wanted, and link what is wanted but not yet stored. Only the element type, the identifier and the entity set name differ between them.

Deletion does not match that. DeleteTemplateLinks calls DeleteProvisioningGroups and DeleteGlobalProfiles and stops there, and the comment in Delete says outright that only those two are unlinked. So a link this class creates on save through AddLink on MachineOperations has no counterpart when the template goes away. DeleteObject then runs on a template whose operation links nobody has touched.

I can't tell from this code what the service does with such leftovers. It may clear them itself, or it may refuse the delete or keep stale rows; that still has to be checked against the server. Either way the repository already takes the position that links go first and the object second, and it should hold that position for every collection it links. Sending the link deletions explicitly is the same operation an update already sends when a user drops an operation from a template.

A concrete case: a template is linked to operations with Id 4 and Id 7. Today, Delete produces no DeleteLink call for either of them, only those for groups and profiles, and then DeleteObject. With the new DeleteMachineOperations, the stored operations are loaded, DeleteLink is called for 4 and for 7, and only then does DeleteObject run. The operations themselves are never passed to DeleteObject, which matters because other templates can use them.

The smallest answer would be to add that one method and leave the rest. I don't want to stop there, because the gap looks like a product of the structure: three hand-copied loops on the save side make it easy to treat one collection slightly differently and not notice. Putting the comparison in one place means the next linked collection supplies its own details and gets the rules for free.

So I introduce a private SyncLinks that takes the edited list, the stored list, a test for whether two objects are the same, and two callbacks, one that unlinks and one that links. It holds the two steps in the order they run today, removals first and additions second. It knows nothing about the context or the template, which lets it be static and keeps it short.

The obvious alternative is to hand the helper a property selector such as t => t.ProvisioningGroups and let it call LoadProperty, AddLink and DeleteLink itself. That would be shorter at each call site, but the selector would have to pass through a generic parameter and still satisfy whatever expression type those context methods expect. With callbacks, each call to the context stays exactly in the form it has now, with a concrete selector and a concrete element type, so nothing about how the link is resolved can shift.

I also pass a comparison rather than a key selector. The three methods compare GroupID, GlobalProfileID and Id with the equality operator, and a lambda like (a, b) => a.GroupID == b.GroupID keeps that operator in place. A key selector would bring in a second type parameter and a default comparer for no gain on lists this small.

Checking the save path with values: a stored set of groups A and B and an edited set of B and C. Today the first loop finds A missing from the edited list and unlinks it, and the second finds C missing from the stored list, attaches it and links it. Under SyncLinks, the first step calls the unlink callback for A, the second calls the link callback for C, and B triggers neither. The calls reach the context in the same order.

For a new template the stored list is still an empty list and no load is made. With edited profiles P and Q, the removal step has nothing to walk, and both P and Q go through the link callback. Attaching still comes before linking, because both calls sit together in that callback; AddLink needs the linked object to be tracked, so I keep the two side by side instead of splitting them between helper and caller.

One ordering detail has to survive: each method copies the edited collection with ToList before it calls LoadProperty on the same template. Loading probably merges the stored items into that very collection, so reading it afterwards could make a dropped group look wanted. I leave both lists as locals in the calling methods, in their present order, and give SyncLinks finished lists rather than letting it load anything.

I leave some behaviour alone on purpose. If the edited list contains the same object twice and it isn't stored yet, the link callback runs twice, just as the present loop attaches and links twice. Collapsing duplicates might be sensible, but it would be a different result on save, and nothing here calls for it. The same goes for the calls for groups and profiles on delete, which stay first and in their current order, with machine operations after them.

For callers, TemplateRepository is registered in the container as the implementation of IRepository for VirtualMachineTemplate, so they work through that interface and its signatures don't move. What they can notice is on Delete only: one more load, plus one link deletion per linked operation. If that extra load fails, Delete fails before DeleteObject, which is how a failing load for the other two collections would presumably behave already. The comment in Delete has to name all three collections, and the comment about new templates should refer to the shared routine instead of numbered steps.

Tests should pin down the delete case first: a template with two operations yields two link deletions ahead of the template's deletion, and neither operation is deleted; a template with none yields no link deletions. For saving, each of the three collections deserves the A, B against B, C case, a new template with two items, and an unchanged list that produces no link calls at all. Running these for every collection also checks that each call site passes the right identifier and entity set name, which is now the only part that can differ.

@@ -100,7 +100,8 @@
         {
             Context.AttachIfNeeded("VirtualMachineTemplates", item);
             // Links are removed while the template is still tracked and before DeleteObject marks
-            // it deleted. Only provisioning groups and global profiles are unlinked here.
+            // it deleted. Provisioning groups, global profiles and machine operations are
+            // unlinked here; the linked objects themselves are kept.
             DeleteTemplateLinks(item);
             Context.DeleteObject(item);
         }
@@ -132,30 +133,22 @@
         private void UpdateProvisioningGroups(VirtualMachineTemplate machineTemplate, bool isNew)
         {
             // The goal here is to take the ones coming from the UI and get them into sync with the DB
-            // Step 1 - Just remove any groups that are in the old list but not in the new
             List<ProvisioningGroup> updatedGroups = machineTemplate.ProvisioningGroups.ToList();
-            // For a new template the existing list is empty, so step 1 removes nothing and step 2
+            // For a new template the existing list is empty, so SyncLinks removes nothing and
             // links every group. For an update the current links are loaded from the server, so
             // only the differences are sent; for example stored {A, B} and edited {B, C} removes A
             // and adds C. Groups are matched by GroupID, not by reference, because the UI's
             // objects are not the tracked ones.
             List<ProvisioningGroup> existingGroups = isNew ? new List<ProvisioningGroup>() : Context.LoadProperty(machineTemplate, t => t.ProvisioningGroups).Cast<ProvisioningGroup>().ToList();
-            foreach (ProvisioningGroup group in existingGroups)
-            {
-                if (!updatedGroups.Exists(pg => pg.GroupID == group.GroupID))
-                    Context.DeleteLink(machineTemplate, t => t.ProvisioningGroups, group);
-            }
-            // Step 2 - Add any groups in the new list that are not in the old (and all new lists)
-            foreach (ProvisioningGroup group in updatedGroups)
-            {
-                if (!existingGroups.Exists(pg => pg.GroupID == group.GroupID))
+            SyncLinks(updatedGroups, existingGroups, (a, b) => a.GroupID == b.GroupID,
+                group => Context.DeleteLink(machineTemplate, t => t.ProvisioningGroups, group),
+                group =>
                 {
                     // The group must be tracked by the context before AddLink can relate it to the
                     // template.
                     Context.AttachIfNeeded("ProvisioningGroups", group);
                     Context.AddLink(machineTemplate, t => t.ProvisioningGroups, group);
-                }
-            }
+                });
 
         }
 
@@ -167,27 +160,19 @@
         private void UpdateGlobalProfiles(VirtualMachineTemplate machineTemplate, bool isNew)
         {
             // The goal here is to take the ones coming from the UI and get them into sync with the DB
-            // Step 1 - Just remove any profiles that are in the old list but not in the new
             var updatedProfiles = machineTemplate.GlobalProfiles.ToList();
             // Same sync as for provisioning groups: an empty existing list for new templates,
             // otherwise the stored links, compared by GlobalProfileID.
             var existingProfiles = isNew ? new List<GlobalProfile>() : Context.LoadProperty(machineTemplate, t => t.GlobalProfiles).Cast<GlobalProfile>().ToList();
-            foreach (var profile in existingProfiles)
-            {
-                if (!updatedProfiles.Exists(gp => gp.GlobalProfileID == profile.GlobalProfileID))
-                    Context.DeleteLink(machineTemplate, t => t.GlobalProfiles, profile);
-            }
-            // Step 2 - Add any profiles in the new list that are not in the old (and all new lists)
-            foreach (var profile in updatedProfiles)
-            {
-                if (!existingProfiles.Exists(pg => pg.GlobalProfileID == profile.GlobalProfileID))
+            SyncLinks(updatedProfiles, existingProfiles, (a, b) => a.GlobalProfileID == b.GlobalProfileID,
+                profile => Context.DeleteLink(machineTemplate, t => t.GlobalProfiles, profile),
+                profile =>
                 {
                     // The profile must be tracked by the context before AddLink can relate it to
                     // the template.
                     Context.AttachIfNeeded("GlobalProfiles", profile);
                     Context.AddLink(machineTemplate, t => t.GlobalProfiles, profile);
-                }
-            }
+                });
 
         }
 
@@ -199,25 +184,43 @@
         private void UpdateMachineOperations(VirtualMachineTemplate machineTemplate, bool isNew)
         {
             // The goal here is to take the ones coming from the UI and get them into sync with the DB
-            // Step 1 - Just remove any operations that are in the old list but not in the new
             var updatedOperations = machineTemplate.MachineOperations.ToList();
             // Same sync as for provisioning groups, with operations compared by Id.
             var existingOperations = isNew ? new List<MachineOperation>() : Context.LoadProperty(machineTemplate, t => t.MachineOperations).Cast<MachineOperation>().ToList();
-            foreach (var operation in existingOperations)
-            {
-                if (!updatedOperations.Exists(mo => mo.Id == operation.Id))
-                    Context.DeleteLink(machineTemplate, t => t.MachineOperations, operation);
-            }
-            // Step 2 - Add any operations in the new list that are not in the old (and all new lists)
-            foreach (var operation in updatedOperations)
-            {
-                if (!existingOperations.Exists(mo => mo.Id == operation.Id))
+            SyncLinks(updatedOperations, existingOperations, (a, b) => a.Id == b.Id,
+                operation => Context.DeleteLink(machineTemplate, t => t.MachineOperations, operation),
+                operation =>
                 {
                     // The operation must be tracked by the context before AddLink can relate it to
                     // the template.
                     Context.AttachIfNeeded("MachineOperations", operation);
                     Context.AddLink(machineTemplate, t => t.MachineOperations, operation);
-                }
+                });
+        }
+
+        /// <summary>
+        /// Bring the links of one collection of a template into sync with the edited list
+        /// </summary>
+        /// <typeparam name="T">Type of the linked objects</typeparam>
+        /// <param name="updatedItems">Objects the template should be linked to</param>
+        /// <param name="existingItems">Objects the template is linked to in the system</param>
+        /// <param name="isSame">Tells whether two instances stand for the same object</param>
+        /// <param name="deleteLink">Removes the link to an object</param>
+        /// <param name="addLink">Adds the link to an object</param>
+        private static void SyncLinks<T>(List<T> updatedItems, List<T> existingItems,
+            System.Func<T, T, bool> isSame, System.Action<T> deleteLink, System.Action<T> addLink)
+        {
+            // Step 1 - Just remove any items that are in the old list but not in the new
+            foreach (var item in existingItems)
+            {
+                if (!updatedItems.Exists(updated => isSame(updated, item)))
+                    deleteLink(item);
+            }
+            // Step 2 - Add any items in the new list that are not in the old (and all new lists)
+            foreach (var item in updatedItems)
+            {
+                if (!existingItems.Exists(existing => isSame(existing, item)))
+                    addLink(item);
             }
         }
 
@@ -290,6 +293,7 @@
         {
             DeleteProvisioningGroups(machineTemplate);
             DeleteGlobalProfiles(machineTemplate);
+            DeleteMachineOperations(machineTemplate);
         }
 
         /// <summary>
@@ -305,6 +309,22 @@
                 Context.DeleteLink(machineTemplate, t => t.ProvisioningGroups, group);
             }
 
+        }
+
+        /// <summary>
+        /// Delete machine operation links
+        /// </summary>
+        /// <param name="machineTemplate">Virtual Machine template to delete</param>
+        private void DeleteMachineOperations(VirtualMachineTemplate machineTemplate)
+        {
+            // Delete only removes links to Machine Operations, because other templates may still use them
+            var existingOperations = Context.LoadProperty(machineTemplate, t => t.MachineOperations)
+                .Cast<MachineOperation>()
+                .ToList();
+            foreach (var operation in existingOperations)
+            {
+                Context.DeleteLink(machineTemplate, t => t.MachineOperations, operation);
+            }
         }
 
         /// <summary>
